The rule that decides which navigation elements a non-administrator keeps is written out twice: once for the document's top-level nodes and again for everything beneath them. The two copies have to agree, yet they already differ in shape, and a future change to the matching could easily reach only one of them, leaving the root judged differently from its children. The rule should live in a single place that covers every level of the tree. What each user sees must stay exactly the same, including which elements are dropped and which non-element nodes are kept.

AuthorityDocument walks the top-level nodes of the navigation document and, for each one, does a complete permission check of its own. It skips anything that is not an element, looks for a FunctionClass whose Id equals the 编号 attribute, removes the node when there is none, and otherwise passes each child to AuthorityNodes. AuthorityNodes then makes the same type test, the same lookup, the same removal and the same descent. The only real difference is which node the check starts from.

The cause is that AuthorityDocument hands over one level too late. It calls AuthorityNodes on the children of a surviving top-level node, so it has to decide the fate of that node itself. AuthorityNodes takes any XmlNode and asks nothing of its parent beyond being able to remove a child, and an XmlDocument can do that as well as an element can. If the top-level node goes straight to AuthorityNodes, the whole first copy of the rule has no work left.

The one piece AuthorityDocument has that AuthorityNodes lacks is the else branch that calls pxmlDocument.RemoveChild when ParentNode is null. The nodes in that loop come from pxmlDocument.ChildNodes, so their parent is the document and the branch is never taken. AuthorityNodes removes through ParentNode, which for a top-level node is the same document, so nothing is lost by letting that branch go. I leave the null test on ParentNode in AuthorityNodes alone, since it costs nothing and this work is about the duplicate.

I considered pulling only the Id comparison into a small predicate that both methods share. That would unify the match but keep two copies of the type test, the removal and the isremove bookkeeping, which are just as able to drift apart. Delegating the whole node is smaller and leaves one place to read. With a single removal site, the isremove flag in AuthorityNodes is not needed either: returning right after RemoveChild says the same thing directly, and the remaining condition is simply whether the node has children.

Take a document with an XML declaration and a root whose 编号 is A01, holding one child A02 and one child A03 that itself contains an A01, with A01 and A02 allowed. Today AuthorityDocument skips the declaration, keeps the root, and sends both children to AuthorityNodes, which keeps A02 and removes A03 along with the A01 inside it. With the new lines, AuthorityNodes returns at once for the declaration, finds A01 for the root, and goes on to the same two children with the same outcome. If the root were A03 instead, it is removed from the document in both cases and nothing below it is examined.

The odd inputs also behave as before. An element without 编号 throws NullReferenceException inside the Find predicate as long as the function list has entries. With an empty list the predicate never runs, so the root element is removed without its attribute being read. I keep the lookup expression exactly as it stands so that both outcomes hold. Both loops go on iterating over copied child lists, which matters because the called method may remove the very node being visited.

The comments have to follow the code. The explanation of exact matching, the A03 example and the warning about a missing 编号 sit in the top-level loop today, and they belong beside the surviving lookup. The note at the head of AuthorityDocument says that children are passed on, which stops being true, and the file's opening summary should say that AuthorityNodes holds the rule for the whole tree.

Both methods are private, so callers have nothing to adjust; the main form still builds its toolbar from GetBarDocument, and the existing tests sign in as both an ordinary user and an administrator. A useful test would pin a root outside the allowed list, which should leave no root element, a disallowed child with an allowed grandchild, which should vanish entirely, and a comment beside the root, which should survive.

@@ -4,7 +4,7 @@
  * sets CurrentSystemID, IsAdministrator and CurrentPerson, which GetBarDocument and WriteLog then
  * read. An account is first tried as an administrator through AdminProxy, and otherwise against
  * OrgProxy. For non-administrators, GetBarDocument removes every element whose 编号 is not among the
- * person's function classes, and AuthorityNodes carries that rule down the tree.
+ * person's function classes; AuthorityNodes holds that rule and applies it from the root down.
  */
 using Elredex.Framework;
 using Elredex.Framework.Modules;
@@ -157,45 +157,15 @@
         //根据用户导航xml文件
         private void AuthorityDocument(XmlDocument pxmlDocument, IList<FunctionClass> pFuncList)
         {
-            // Works on the document's top-level nodes. A removed element takes its whole subtree
-            // with it, so its descendants are not checked. Each surviving element has its children
-            // passed to AuthorityNodes.
+            // Hands each top-level node to AuthorityNodes, which either removes it or goes on into
+            // its children.
             if (pxmlDocument.HasChildNodes)
             {
-                bool isremove;
                 // Iterates over a copied list so that removing nodes does not disturb the
                 // enumeration.
                 foreach (System.Xml.XmlNode pXmlNode in pxmlDocument.ChildNodes.Cast<System.Xml.XmlNode>().ToList())
                 {
-                    isremove = false;
-                    // Nodes other than elements (the XML declaration, comments) have no attributes
-                    // and are skipped; every element must carry 编号, or this throws
-                    // NullReferenceException.
-                    if (pXmlNode.NodeType != XmlNodeType.Element)
-                        continue;
-                    // The match is exact string equality between FunctionClass.Id and the 编号
-                    // attribute. With Ids A01 and A02 allowed, an element with 编号 A03 is removed
-                    // even if one of its children carries A01.
-                    if (pFuncList.ToList().Find(f => f.Id == pXmlNode.Attributes["编号"].Value) == null)
-                    {
-                        if (pXmlNode.ParentNode != null)
-                        {
-                            pXmlNode.ParentNode.RemoveChild(pXmlNode);
-                        }
-                        else
-                        {
-                            pxmlDocument.RemoveChild(pXmlNode);
-                        }
-                        isremove = true;
-                    }
-
-                    if (!isremove && pXmlNode.HasChildNodes)
-                    {
-                        foreach (System.Xml.XmlNode childNode in pXmlNode.ChildNodes.Cast<System.Xml.XmlNode>().ToList())
-                        {
-                            AuthorityNodes(childNode, pFuncList);
-                        }
-                    }
+                    AuthorityNodes(pXmlNode, pFuncList);
                 }
             }
         }
@@ -205,18 +175,21 @@
             // Text, comment and other non-element children are kept as they are.
             if (pXmlNode.NodeType != XmlNodeType.Element)
                 return;
-            bool isremove = false;
+            // Every element must carry 编号; when pFuncList has entries, a missing one throws
+            // NullReferenceException. The match is exact string equality with FunctionClass.Id.
+            // With Ids A01 and A02 allowed, an element with 编号 A03 is removed even if one of its
+            // children carries A01, because a removed element takes its whole subtree with it.
             if (pFuncList.ToList().Find(f => f.Id == pXmlNode.Attributes["编号"].Value) == null)
             {
 
                 if (pXmlNode.ParentNode != null)
                 {
                     pXmlNode.ParentNode.RemoveChild(pXmlNode);
-                    isremove = true;
-                }
-            }
-
-            if (!isremove && pXmlNode.HasChildNodes)
+                    return;
+                }
+            }
+
+            if (pXmlNode.HasChildNodes)
             {
                 // Children are copied before recursion because the recursive calls may remove them
                 // from this node.
